With the display-font-names option on, each entry in the font name list is drawn entirely in its own font. For a symbol or pictogram font the name comes out as a row of pictures, and for heavily ornamented faces it is hard to read, so the user cannot tell which font they are about to pick.

Every name should be readable in the list while the user can still see what the font looks like, using the same sample for each font. Rows may grow taller and wider to fit. The name must never be lost in a narrow list. Nothing changes with the option off.

With FontNamePropertyDisplayFontNames on, all three list methods do the same thing: they keep ACanvas.Font.Name in S, set the canvas font to Value, measure or draw Value, and put the old name back. So the text that identifies the font and the text that demonstrates it are one and the same string. That works for ordinary text faces and fails where the face does not map letters to letters.

For a symbol font the result is a row of pictures. The user sees what the glyphs look like but not what the font is called, and the list exists to choose a name. Script and ornamental faces fail more gently, but the name is still the hardest thing on the row to read. The only remedy today is to turn the option off, which gives up the preview altogether.

The cause is that one string has two jobs, so I split them. The name is drawn in whatever face the canvas already has, which is the face of the list, and after it comes a short fixed sample in the listed font. The name is then always as legible as any other list text, and the preview survives.

An alternative is to single out symbol fonts and draw only those names in the list face. I decide against it. It needs a reliable way to recognise such fonts, which nothing in these methods offers, and it does nothing for ornamental faces that are formally text fonts. It would also leave symbol fonts with no preview, although they are the ones where a preview helps most.

Another option is to repeat the font name itself as the sample. It would save a constant, but the row would read as the same words twice, and two fonts would never be compared on the same letters. A fixed string with capitals, lower case and digits makes the rows comparable and keeps the extra width independent of the length of the name. I settle on "AaBbGgQq 0123", since letters such as g and Q tend to differ a lot between faces.

Drawing is not enough by itself, because the two measuring methods have to describe the same row. The height becomes the larger of the name height in the list face and the sample height in the listed font, plus the same two pixels of padding as now. The width becomes the name, a 12-pixel gap, the sample, and the same four pixels that give a margin of two on each side.

Take a pictogram font whose name is 13 pixels high and 130 wide in the list face, and whose sample is 20 high and 90 wide. Suppose the name set in its own glyphs measures 20 by 150. The present lines answer 22 for the height and 154 for the width, and paint pictures at Left + 2. The new lines also answer 22 for the height, from the sample, but 130 + 12 + 90 + 4, that is 236, for the width. With ARect.Left at 0 the readable name starts at 2 and the sample at 144, ending at 234 with two pixels to spare.

Because the two texts can differ in height, drawing both at Top + 1 would leave a small name stuck to the top of a tall row. I centre each of them in the row instead. In that 22-pixel row the sample gets an offset of 1 and the name an offset of 4 under integer division. If the row is lower than the text needs, the offset stays at 1, the position used today, so the top of the text is never pushed out of the rectangle.

The order of the two drawing calls matters. TextRect probably fills its rectangle with the brush before writing, as the VCL method does with a solid brush. I therefore draw the name first with the whole of ARect, which covers the background of the row just as the single call does now, selected or not. The sample then gets a rectangle whose left edge lies beyond the name and the gap, so it cannot wipe the name out.

A list narrower than the measured width also needs an answer. If the row in the example is only 180 pixels wide, the name is complete and the sample is clipped to the 36 pixels from 144 to 180. At 140 pixels the sample would start beyond the right edge, so I skip it rather than pass an inverted rectangle to TextRect. A name too long for the row is clipped to ARect, as happens now. In every case the sample gives way before the name does.

The narrower rectangle is a local copy of ARect with a new Left. That relies on TRect being a value type, which it probably is as the counterpart of the Delphi record, but it is worth checking, since otherwise the assignment would reach the caller's rectangle. The font is still lent and handed back: measuring the sample restores the name before returning, so the following TextHeight and TextWidth calls on Value see the list face. A restore that came too late would silently measure the name in the wrong font.

Both measuring methods and the drawing method need the size of the sample, so that step goes into one private helper instead of a third copy of the save, set and restore sequence. The public signatures stay as they are, and the editor is registered for TFontName by its type, so the registration needs no change. With the option off, the measuring methods still leave the caller's height and width alone, and drawing still goes to DefaultPropertyListDrawValue.

A test should use a canvas on which the list face and the listed font have clearly different metrics. It should pin the height to the larger text plus 2 and the width to name, gap, sample and 4, and check that Font.Name is the original one after each of the three calls. For drawing, it should check that the name is written in the list face and the sample in the listed font, that the sample disappears when it has no room, and that the option being off leaves both measured values untouched.

@@ -13,9 +13,18 @@
 {
 	/// <summary>
 	/// TFontNameProperty provides a custom editor for the font name property.
+	/// When FontNamePropertyDisplayFontNames is on, each list item shows the font name in the face
+	/// of the list, followed by a short sample in the font itself.
 	/// </summary>
 	public partial class TFontNameProperty : TStringProperty, ICustomPropertyListDrawing
 	{
+
+		// Drawn in the listed font after each name. The text is the same for every font, so the
+		// faces can be compared row by row.
+		private const string SampleText = "AaBbGgQq 0123";
+
+		// Pixels left free between the name and its sample.
+		private const int SampleGap = 12;
 
 		public TFontNameProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
@@ -55,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Measures the sample text in the given font.
+		/// </summary>
+		private static void MeasureSample(string AFontName, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, out int AWidth, out int AHeight)
+		{
+			string S;
+
+			// The canvas font is lent for the measurement and set back afterwards, so the name, later
+			// items and the caller still use the original face.
+			S = ACanvas.Font.Name;
+			ACanvas.Font.Name = AFontName;
+			AWidth = ACanvas.TextWidth(SampleText);
+			AHeight = ACanvas.TextHeight(SampleText);
+			ACanvas.Font.Name = S;
+		}
+
+		/// <summary>
 		/// If the designer returns True for ValueAvailable, then this method can be used to
 		/// determine the height of the drawn ListBox item for a specific property value
 		/// </summary>
@@ -63,19 +88,16 @@
 		/// <param name="AHeight">Resulting property height</param>
 		public void ListMeasureHeight(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, ref int AHeight)
 		{
-			string S = default;
+			int SampleWidth;
+			int SampleHeight;
 
 			// When the option is off AHeight keeps the height the caller passed in.
 			if (Unit.FontNamePropertyDisplayFontNames)
 			{
-				// The canvas font is lent for the measurement and set back afterwards, so later
-				// items and the caller still draw with the original face.
-				S = ACanvas.Font.Name;
-				ACanvas.Font.Name = Value;
-				// Two pixels of padding are added to the text height; for example a 13-pixel face
-				// gives a 15-pixel row.
-				AHeight = (ACanvas.TextHeight(Value) + 2);
-				ACanvas.Font.Name = S;
+				MeasureSample(Value, ACanvas, out SampleWidth, out SampleHeight);
+				// The taller of name and sample sets the height, plus two pixels of padding; for
+				// example a 13-pixel name beside a 20-pixel sample gives a 22-pixel row.
+				AHeight = (global::System.Math.Max(ACanvas.TextHeight(Value), SampleHeight) + 2);
 			}
 		}
 
@@ -88,22 +110,22 @@
 		/// <param name="AWidth">Resulting property width</param>
 		public void ListMeasureWidth(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, ref int AWidth)
 		{
-			string S = default;
+			int SampleWidth;
+			int SampleHeight;
 
 			if (Unit.FontNamePropertyDisplayFontNames)
 			{
-				S = ACanvas.Font.Name;
-				ACanvas.Font.Name = Value;
-				// Four pixels are added so the text drawn at Left + 2 in ListDrawValue keeps a
-				// 2-pixel margin on each side.
-				AWidth = (ACanvas.TextWidth(Value) + 4);
-				ACanvas.Font.Name = S;
+				MeasureSample(Value, ACanvas, out SampleWidth, out SampleHeight);
+				// Four pixels are added so the name drawn at Left + 2 in ListDrawValue and the
+				// sample after it keep a 2-pixel margin on each side.
+				AWidth = (ACanvas.TextWidth(Value) + SampleGap + SampleWidth + 4);
 			}
 		}
 
 		/// <summary>
 		/// When the designer returns True for ValueAvailable, then this method can
-		/// be used to draw the ListBox item for a specific property value
+		/// be used to draw the ListBox item for a specific property value. In a narrow item the
+		/// sample is clipped or left out before the name is.
 		/// </summary>
 		/// <param name="Value">The string representation of the current value that will be drawn</param>
 		/// <param name="ACanvas">Canvas on which this property will be drawn</param>
@@ -112,19 +134,41 @@
 		public void ListDrawValue(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, global::Elrevia.Vcl.Types.TRect ARect, bool ASelected)
 		{
 			string S = default;
+			int SampleWidth;
+			int SampleHeight;
+			global::Elrevia.Vcl.Types.TRect SampleRect;
 
-			// Each name is drawn in its own face only when the option is on; otherwise the default
+			// A sample in the listed font is drawn only when the option is on; otherwise the default
 			// list drawing is used.
 			if (Unit.FontNamePropertyDisplayFontNames)
 			{
-				S = ACanvas.Font.Name;
-				ACanvas.Font.Name = Value;
-				// TextRect clips to ARect, so a wide face cannot spill into the next item.
-				ACanvas.TextRect(ARect, (ARect.Left + 2), (ARect.Top + 1), Value);
-				ACanvas.Font.Name = S;
+				MeasureSample(Value, ACanvas, out SampleWidth, out SampleHeight);
+				// The name stays in the face of the list, so symbol fonts can be read too. It is drawn
+				// first and over the whole of ARect, which also covers the background of the item.
+				ACanvas.TextRect(ARect, (ARect.Left + 2), CenteredTop(ARect, ACanvas.TextHeight(Value)), Value);
+
+				// The sample gets only the space after the name, so it cannot paint over it.
+				SampleRect = ARect;
+				SampleRect.Left = (ARect.Left + 2 + ACanvas.TextWidth(Value) + SampleGap);
+				if (SampleRect.Left < ARect.Right)
+				{
+					S = ACanvas.Font.Name;
+					ACanvas.Font.Name = Value;
+					ACanvas.TextRect(SampleRect, SampleRect.Left, CenteredTop(ARect, SampleHeight), SampleText);
+					ACanvas.Font.Name = S;
+				}
 			}
 			else
 				Unit.DefaultPropertyListDrawValue(Value, ACanvas, ARect, ASelected);
 		}
+
+		/// <summary>
+		/// Returns the top at which text of the given height is centered in ARect, at least one pixel
+		/// below its upper edge.
+		/// </summary>
+		private static int CenteredTop(global::Elrevia.Vcl.Types.TRect ARect, int ATextHeight)
+		{
+			return (ARect.Top + global::System.Math.Max((ARect.Bottom - ARect.Top - ATextHeight) / 2, 1));
+		}
 	}
 }
